When the picker lists site content, you can only narrow it by column type and column. You cannot find an article or product by its title. In a large column that means paging through many entries to find one item.

The site-content listing should accept an optional title keyword, posted in a form field named "keyword", and show only entries whose title contains that text. Characters such as %, _ or [ should be matched literally. A search that finds nothing must show the empty-state message, not the previous results. With no keyword, the listing should behave exactly as today.

The site-content branch of ddlColumns_SelectedIndexChanged builds its filter as a raw SQL fragment. It is " enable=1 and sid like('%{0}%') ", with the chosen column's sid dropped in after single quotes are doubled. That fragment goes to MQuery.GetBatch as the where part, against the view named "vw_" plus the ColumnType name. The only things that narrow the listing are the column type parsed from hdnchecktypeinfo and the sid from hdnchecktypecolumn. There is nothing for the text of an entry, even though [title] is already one of the selected fields.

The smallest useful addition is an optional title keyword for this branch. I read it from the posted form through Request.Form, which the delete handler already uses for chkItem. Then the page needs no new server control to work. The markup only has to post an input named "keyword" with the other fields. I keep the field name in one public constant next to Temp, so the markup and any subclass use the same string.

When the trimmed keyword is not empty, I append " and [title] like('%...%') " to datarows. When it is empty or missing, datarows is exactly what it is today. For example, a post with hdnchecktypeinfo "news", hdnchecktypecolumn "0001" and no keyword still gives " enable=1 and sid like('%0001%') ". The existing WeChat test posts exactly that combination, so it keeps getting the same page. With keyword "50%", the fragment becomes " enable=1 and sid like('%0001%')  and [title] like('%50[%]%') ".

That example shows the escaping I need. The keyword is meant as plain text. In a LIKE pattern, % and _ are wildcards and [ opens a character class. "50%" left alone would match any title containing "50", which is not what the user typed. I wrap each of these characters in brackets, which is how SQL Server matches them literally. I replace [ first so the brackets added for % and _ are not escaped again. I also double single quotes, the same way the sid is treated a few lines above, so the value stays inside its quoted literal. All of this sits in a small private static helper, because the sid line does its own simpler quoting and I do not want to change that line's behaviour.

I considered moving the whole site-content load into BindBatchSite. That method is a stub today: it reads the session user id, clears SLSQLWhere and sets SqlWhere and does nothing else. Filling it in would be a refactor, not the feature. I also would have to guess how GetSQLWhere formats typed conditions other than the "UID,int,0,=" one used for the user's own entries. So the keyword applies only to site content. The branch for hdnchecktype "1" still calls BindBatchWeiXin unchanged. Whether the user's own entries need the same search can be settled later.

The empty-result handling needs fixing as part of this. Today the branch binds rptx only when DT has rows, and otherwise sets noItemYet.Visible to true. A repeater keeps its items across postbacks, so a search that finds nothing leaves the previous page of results on screen. noItemYet also stays visible once it has been shown, even after a later search does find something. Searching makes both cases much more likely. So I always bind rptx to DT, which clears it when DT is empty, and set noItemYet.Visible to whether the row count is zero. For a non-empty result the repeater is bound exactly as before. For an empty one it is now emptied rather than left stale, and that difference is visible to a caller.

The keyword is trimmed, so a value of only spaces counts as no keyword and the query stays unchanged. A missing field gives null from Request.Form, which I treat as empty. I do not cap the length; the value only lands inside a LIKE literal, and an overly long title search simply matches nothing. Paging probably reruns this handler on each page change. As long as the markup keeps the input in the form, the keyword is posted again and stays applied across pages. That is worth checking once the input is added.

The comment above datarows currently says the fragment matches enabled rows by sid only. I reword it to mention the keyword. I also extend the header comment so it describes the new optional form field alongside the three hidden fields. The comment about how GetBatch pages and fills RecordCountVariable stays true as it is.

A test should pin down several cases. First, a post without "keyword" lists the same entries as today. Second, a keyword that matches one known title narrows the list to it. Third, a keyword with a literal % or _ does not act as a wildcard: "a_c" must not match a title containing "abc". Finally, a keyword that matches nothing shows the empty-state message and no leftover rows, and a following search that does match hides that message again.

@@ -3,7 +3,9 @@
  * from site content of one column type. GetColumnID builds the type dropdown from enabled system
  * menu rows. For each type it also writes that type's column tree as option HTML into a hidden
  * field. On postback, the hidden fields hdnchecktype, hdnchecktypeinfo and hdnchecktypecolumn tell
- * ddlColumns_SelectedIndexChanged which source to page through. Listing and deleting the user's
+ * ddlColumns_SelectedIndexChanged which source to page through. An optional posted "keyword" field
+ * narrows site content to entries whose title contains that text, matched literally. Listing and
+ * deleting the user's
  * own entries are both limited to the UID returned by WeiXinTools.GetUserSessionid.
  */
 using System;
@@ -41,6 +43,10 @@
         /// This is the option template: {0} is the column's sid and {1} is its display name.
         /// </summary>
         public const string Temp = @"<option value=""{0}"">{1}</option>";
+        /// <summary>
+        /// Name of the posted form field that carries an optional title keyword for site content.
+        /// </summary>
+        public const string KEYWORD_FIELD = "keyword";
         protected string ShowedFields = ComUtls.GetFields();
         protected override string PermissionId
         {
@@ -193,9 +199,16 @@
             ColumnType datatype = (ColumnType)Enum.Parse(typeof(ColumnType), hdnchecktypeinfo.Value, true);
 
             string columntype = hdnchecktypecolumn.Value;
-            // This matches enabled rows whose sid contains the chosen column's sid. Single quotes
-            // are doubled so the value stays inside the SQL literal.
+            // This matches enabled rows whose sid contains the chosen column's sid, and when a
+            // keyword is posted, whose title contains it. Single quotes are doubled so each value
+            // stays inside its SQL literal.
             string datarows = string.Format(" enable=1 and sid like('%{0}%') ", columntype.Replace("'", "''"));
+            string keyword = GetKeyword();
+            if (keyword.Length > 0)
+            {
+                // The keyword is matched as plain text, so LIKE wildcards in it are escaped.
+                datarows += string.Format(" and [title] like('%{0}%') ", EscapeLike(keyword));
+            }
             string orderby = " inputtime desc";
             this.PageSize = GlobalConfig.ProductPageSizeDefault;
 
@@ -204,15 +217,38 @@
             // into RecordCountVariable for the pager.
             DT = MQuery.GetBatch("vw_" + datatype.ToString(), "[id]", "[id],[title],[width],[pageurl],[mobilepage],[photopath],[MobilePath],[height],[shortdesc],[inputtime]", orderby, datarows, this.PageSize, base.PageIndex, ref RecordCountVariable);
 
-            if (DT.Rows.Count > 0)
-            {
-                rptx.DataSource = DT;
-                rptx.DataBind();
-            }
-            else
-                noItemYet.Visible = true;
+            // Binding even an empty result clears rows left from an earlier search, and the
+            // empty-state message follows the current result either way.
+            rptx.DataSource = DT;
+            rptx.DataBind();
+            noItemYet.Visible = DT.Rows.Count == 0;
             DT.Dispose();
 
+        }
+
+        /// <summary>
+        /// Reads the optional title keyword posted with the form, trimmed, or an empty string.
+        /// </summary>
+        protected string GetKeyword()
+        {
+            string keyword = Request.Form[KEYWORD_FIELD];
+            if (string.IsNullOrEmpty(keyword))
+            {
+                return string.Empty;
+            }
+            return keyword.Trim();
+        }
+
+        /// <summary>
+        /// Makes LIKE wildcards in the value match literally and doubles single quotes.
+        /// </summary>
+        private static string EscapeLike(string value)
+        {
+            // "[" is replaced first so the brackets added for "%" and "_" are left alone.
+            return value.Replace("'", "''")
+                .Replace("[", "[[]")
+                .Replace("%", "[%]")
+                .Replace("_", "[_]");
         }
 
         /// <summary>
